The voice recording overlay on the compact chat panel can appear when nothing is being recorded: while dragging just after a press, or when pressing again right after a previous recording. It should show only during a real recording, and a held press should record once the previous one settles, even after the panel has been hidden.

PerpareRecord stores the pressed object in btn before its 0.5 s delay, and VoiceOnDrag checks only btn. Any drag during that delay therefore turns on either Sprite_RecordVoice or Sprite_Loosen although nothing is recording. The second cause sits after the delay: startRecord and the recording sprite are set unconditionally, while StartRecord runs only if isRecordEnd is true. If the previous recording is still settling, the player sees the overlay, speaks, and nothing is started for the rest of that press.

Take a release followed by a new press 0.1 s later, with isRecordEnd coming back 0.8 s after the release. The delay ends at 0.6 s, isRecordEnd is still false, and today the overlay appears with StartRecord skipped. With the wait in place, the coroutine keeps yielding until about 0.8 s, then sets startRecord, shows the sprite and calls StartRecord together. A drag 0.2 s into a press lights a sprite today; with startRecord also required, VoiceOnDrag returns and both sprites stay as they are. Once recording runs, dragging behaves as before.

I could simply skip the overlay when isRecordEnd is false, but then a player who keeps holding gets nothing and has to guess that another press is needed. Waiting honours the hold. The wait has to come before perpareRecordIEnum is cleared, because a release probably uses that field to cancel a pending start; clearing it first would let a recording begin after the finger is up.

Waiting brings one risk. isRecordEnd is set back by a coroutine, and deactivating the panel's object stops its coroutines, so the flag could stay false and a later press would wait forever. OnDisable therefore sets isRecordEnd to true. Tests should pin down a drag inside the first 0.5 s, a second press during the settle time both held and released early, and hiding the panel during the settle time followed by a normal recording. Whether hiding always goes through OnDisable still has to be checked.

@@ -251,6 +251,9 @@
     void OnDisable()
     {
         Label_SayTimeShort.gameObject.SetActive(false);
+        // Deactivation stops DeltaRecordEnd, so the flag is restored here. Otherwise PerpareRecord
+        // would wait for it forever.
+        isRecordEnd = true;
     }
 
     /// <summary>
@@ -469,21 +472,24 @@
         // against it.
         btn = UICamera.currentTouch.current;
         yield return new WaitForSeconds(0.5f);
+        // A new recording starts only after the previous recording's DeltaRecordEnd has finished,
+        // 0.8 s after its release. perpareRecordIEnum stays set meanwhile, so a release can still
+        // cancel.
+        while (!this.isRecordEnd)
+        {
+            yield return null;
+        }
         perpareRecordIEnum = null;
         startRecord = true;
         Sprite_RecordVoice.SetActive(true);
-        // A new recording starts only after the previous recording's DeltaRecordEnd has finished.
-        // Otherwise the overlay shows but no file path is made.
-        if (this.isRecordEnd)
-        {
-            StartRecord();
-        }
+        StartRecord();
     }
 
 
     void VoiceOnDrag(UISceneWidget wi, Vector2 go)//滑动发送方式判断
     {
-        if (!btn)
+        // btn is set at press time, before recording starts, so startRecord is checked as well.
+        if (!btn || !startRecord)
         {
             return;
         }
